Saving on the General tab of the firmware editor writes straight through to the provider, even when the file being edited is already stored and the save replaces it. The tab already exposes a save-confirmation interaction, but nothing ever raises it, so a view has no way to ask the user first. Before an existing firmware file is overwritten, the user should be asked, with the file's version in the prompt. Declining must leave everything untouched. New, never-saved files should still save immediately. Hosts that register no prompt should keep saving as they do today.

Today the constructor builds `SaveCommand` with `ReactiveCommand.CreateFromTask`. The lambda passes `ControllerFirmware` to `_controllerFirmwareProvider.SaveControllerFirmwareAsync` with no intermediate step. Whatever the provider returns goes to the single subscription. That subscription swaps in `result.SavedObject` when it is a `FirmwareFile`, and `ThrownExceptions` only logs. No path leads from the command to the user.

The class also creates `_saveConfirmation`, an `Interaction<string, bool>`, and exposes it as `SaveConfirmation`. Nothing in these lines ever calls `Handle` on it. The interaction's shape, a string in and a bool out, is exactly a yes/no prompt. A view can register a handler, but the handler never fires.

The breadcrumb logic already tells two cases apart. A file with `ControllerFirmwareId` 0 (or null) is new and gets the localized new-firmware label. Any other id means the file is stored and is labelled by its `RawVersion`. That same test separates the saves that overwrite something from those that do not. I reuse it: a prompt only when `ControllerFirmwareId != 0`.

The main design question is what the command does when the user says no. One option keeps `CreateFromTask` and returns null. That would push a null `GenericSaveEventArgs` into every subscriber. The existing subscription reads `result.SavedObject` without a null check, so it would throw. Any subscriber elsewhere, for example in the parent editor, would probably make the same assumption. Throwing an exception to signal a decline is also wrong: it would be logged as "Error saving firmware" although nothing failed.

The cleaner route is `ReactiveCommand.CreateFromObservable`. The execution observable first obtains the answer and then either runs the provider call through `Observable.FromAsync` or yields `Observable.Empty<GenericSaveEventArgs>()`. An empty execution completes without producing a value. Subscribers therefore see nothing, `ControllerFirmware` keeps its reference, and `ThrownExceptions` stays quiet. The command's type stays `ReactiveCommand<Unit, GenericSaveEventArgs>`, so the header toolbar's `CommandWrapper` and anything bound to `SaveCommand` keep working.

The work goes into two private methods rather than a long lambda in the constructor. `SaveWithConfirmation` captures `ControllerFirmware` once at execution time. The prompt and the provider call then see the same instance, even if the property is reassigned while the dialog is open. The previous lambda also read the property when the command ran, not when it was built, so the timing stays the same. `ConfirmOverwrite` decides whether to prompt, builds the message, and calls `_saveConfirmation.Handle`.

I wrap the lambda as `() => SaveWithConfirmation()` rather than passing a method group. That avoids any overload-resolution ambiguity between the parameterless and the parameterised `CreateFromObservable` overloads.

ReactiveUI throws `UnhandledInteractionException<string, bool>` from `Handle` when no handler is registered. Left alone, this would turn every save of a stored file into a logged failure for any host that has not yet wired a dialog. Unit tests that construct the view model directly, and the editor that creates this tab through `new EditFirmwareGeneralViewModel(screen, controllerFirmware, null, _controllerFirmwareProvider)`, are examples. I catch exactly that exception type and map it to `true`, so the save goes ahead without a prompt. Other exceptions from a handler still flow into `ThrownExceptions` and are logged as before.

For the message text I look up a localized format under the key `FirmwareOverwriteConfirmation` with `TranslationSource.Instance.CurrentCulture`, the same culture source the title and toolbar use. That key probably still has to be added to the resource table. Until it exists, `GetString` returns null. A private constant, "Overwrite firmware {0}?", then serves as the fallback format. `{0}` is filled with `RawVersion` through `string.Format` with the current culture as the provider. This way the dialog handler receives a finished sentence and does not need to know about firmware files.

Edge cases. A null `ControllerFirmware` is possible, because the setter is public even though the constructor replaces a null argument with a new `FirmwareFile`. I treat null like a new file and return `Observable.Return(true)`. The provider then receives null exactly as it does today instead of failing earlier inside the confirmation step. A stored file whose `RawVersion` is null still formats fine: `string.Format` renders null as empty text. After a first successful save of a new file, the subscription swaps in the saved copy. That copy presumably carries a non-zero id, so the next save prompts. That is the intended behaviour, because from then on the file does overwrite something.

An example with the current lines: a file with `ControllerFirmwareId` 12 and `RawVersion` "1.4.2". Invoking `SaveCommand` calls the provider immediately, and the returned `SavedObject` replaces `ControllerFirmware`. With the new lines, and no resource entry yet, the registered handler receives "Overwrite firmware 1.4.2?". Answering false ends the execution with no value: the provider is never called and `ControllerFirmware` still references the same object. Answering true calls the provider and swaps the result in as before.

A second example: a new file with `ControllerFirmwareId` 0. Under both the current and the new lines the provider is called at once with no prompt. The result is handled identically. The same holds for a stored file when no handler is registered, because the unhandled-interaction exception becomes a yes.

The header comment, the comment above the interaction's creation, and the comment above the command and its subscription need to describe the prompt and the silent completion on a decline. `SaveConfirmation` also gets a short doc comment telling view authors what the input string and the bool mean. The comment on `ThrownExceptions` stays accurate: a decline is not an exception. The breadcrumb code, the title, `UrlPathSegment` and the constructor's signature and throwing behaviour stay as they are.

Tests should pin down four cases. First, a file with id 0 calls the provider without invoking the interaction. Second, a stored file with a handler that answers false produces no emission from `SaveCommand`, no provider call and an unchanged `ControllerFirmware`. Third, the same file with a handler that answers true calls the provider once and swaps in the saved object. Fourth, a stored file with no handler registered still saves and logs nothing. A further test can assert that the handler's input contains the file's `RawVersion`.

@@ -1,9 +1,10 @@
 /*
  * Backs the General tab for editing one firmware file. The constructor resolves its services,
  * builds a localized title and breadcrumbs, and wires a save command that the header toolbar
- * exposes. Saving goes through the firmware provider. When the result carries a FirmwareFile, it
- * is swapped into ControllerFirmware so bindings see the stored copy. A missing provider stops
- * construction, since every save depends on it.
+ * exposes. Saving goes through the firmware provider. A file that is already stored is only
+ * overwritten after SaveConfirmation answers true; declining ends the save without a result.
+ * When the result carries a FirmwareFile, it is swapped into ControllerFirmware so bindings see
+ * the stored copy. A missing provider stops construction, since every save depends on it.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,6 +46,9 @@
         private IEditFirmwareViewModel _parentViewModel;
         private ShellViewModel _shellViewModel = Locator.Current.GetService<ShellViewModel>();
         private readonly ViewModelActivator _viewModelActivator = new ViewModelActivator();
+
+        // Used when the resource table holds no overwrite prompt; {0} is the file's RawVersion.
+        private const string DefaultOverwriteConfirmationFormat = "Overwrite firmware {0}?";
 
 
 
@@ -92,13 +96,17 @@
 
             ControllerFirmware = controllerFirmware;
 
+            // Views register a handler on this interaction to ask the user before an already
+            // stored firmware file is overwritten.
             _saveConfirmation = new Interaction<string, bool>();
 
 
-            // Saves the file through the provider; the saved file replaces the edited one.
-            SaveCommand = ReactiveCommand.CreateFromTask(() => _controllerFirmwareProvider.SaveControllerFirmwareAsync(ControllerFirmware));
-            // A result whose SavedObject is null or not a FirmwareFile leaves the edited file in
-            // place. RaiseAndSetIfChanged only notifies when the reference differs.
+            // Saves the file through the provider once the overwrite prompt, if any, has been
+            // answered with true; the saved file replaces the edited one.
+            SaveCommand = ReactiveCommand.CreateFromObservable(() => SaveWithConfirmation());
+            // A declined prompt completes the execution without a result, so nothing reaches this
+            // subscription. A result whose SavedObject is null or not a FirmwareFile leaves the
+            // edited file in place. RaiseAndSetIfChanged only notifies when the reference differs.
             SaveCommand.Subscribe(result => { if (result.SavedObject is FirmwareFile saved) ControllerFirmware = saved; });
             // Handling ThrownExceptions keeps a failed save from reaching ReactiveUI's default
             // exception handler. The failure is only logged and ControllerFirmware is left
@@ -111,6 +119,11 @@
             };
         }
 
+        /// <summary>
+        /// Raised before a stored firmware file (ControllerFirmwareId other than 0) is saved. The
+        /// input is the localized prompt naming the file's RawVersion; answering false cancels the
+        /// save. Without a registered handler the save proceeds without asking.
+        /// </summary>
         public Interaction<string, bool> SaveConfirmation => _saveConfirmation;
 
         public Sytaro.Client.Entities.FirmwareFile ControllerFirmware
@@ -126,6 +139,37 @@
         }
 
         public ReactiveCommand<System.Reactive.Unit, Sytaro.Core.UI.GenericSaveEventArgs> SaveCommand { get; set; }
+
+        // Asks for confirmation when the edited file is already stored and only then hands it to
+        // the provider. A declined prompt yields an empty sequence, so the command produces no
+        // result and ControllerFirmware stays as it is.
+        private IObservable<GenericSaveEventArgs> SaveWithConfirmation()
+        {
+            var firmware = ControllerFirmware;
+
+            return ConfirmOverwrite(firmware)
+                .SelectMany(confirmed => confirmed
+                    ? Observable.FromAsync(() => _controllerFirmwareProvider.SaveControllerFirmwareAsync(firmware))
+                    : Observable.Empty<GenericSaveEventArgs>());
+        }
+
+        // A file without a stored id (ControllerFirmwareId 0) cannot overwrite anything and is
+        // saved straight away. When no view has registered a handler, the save goes ahead
+        // without a prompt, so callers that never show a dialog keep saving.
+        private IObservable<bool> ConfirmOverwrite(FirmwareFile firmware)
+        {
+            if (firmware == null || firmware.ControllerFirmwareId == 0)
+            {
+                return Observable.Return(true);
+            }
+
+            string format = _Resources.ResourceManager.GetString("FirmwareOverwriteConfirmation", TranslationSource.Instance.CurrentCulture)
+                ?? DefaultOverwriteConfirmationFormat;
+            string message = string.Format(TranslationSource.Instance.CurrentCulture, format, firmware.RawVersion);
+
+            return _saveConfirmation.Handle(message)
+                .Catch<bool, UnhandledInteractionException<string, bool>>(_ => Observable.Return(true));
+        }
 
         // Reference to IScreen that owns the routable view model.
         public IScreen HostScreen { get; protected set; }
